Setting up a toggle group option more than once can leave entries from the previous list in play. If it is set up again without a cleanup in between, old entries stay beside the new ones and all are registered together. Even after a cleanup, the old entries stay active for the rest of the frame and can still report their index to the new list's callback. Each setup should show and register only its own options. Discarded entries should disappear at once, and the callback should only receive selections from the current list, so callers never get an index for options they did not supply.

The option keeps its entries in `spawnedToggles`, and everything else relies on that list matching the latest setup data. `Setup` stores the new `toggleInfo`, calls `SpawnToggles` with the number of option IDs, calls `SetupToggles`, and then hands every element of `spawnedToggles` to `ManuallyRegisterToggles`. Nothing in that sequence deals with entries that are already in the list. The match therefore depends on `Cleanup` having run first, and nothing enforces that.

Without a cleanup the mismatch is concrete. Take a first setup with four IDs and a second with two. `SpawnToggles` probably appends to the list, which then holds six entries. The loop in `SetupToggles` starts at zero and stops at the count of the current IDs, so it probably configures the two oldest entries. The two freshly spawned ones never get an index or a label, and entries 2 and 3 of the old list keep theirs. The registration then takes all six.

The second half of the problem survives a proper cleanup. `Cleanup` empties the list with `Destroy` and `RemoveAt`, then clears the group. In Unity, `Destroy` takes effect only after the current update loop, so until then the old objects are alive and still active. If a drawer is cleaned up and set up again within one frame, the old four and the new two exist side by side, and any layout on the parent counts six children.

Those lingering entries can also still report. An entry passes itself and its new value to `ToggleChanged`, which checks only `isOn` and forwards `updatedEntry.Index` to `toggleInfo.OnOptionSelected`. By then `toggleInfo` is the new setup data. An old entry with index 3 turning on hands 3 to a callback whose list has only two options. The deck customization and profile controllers both build this setup data, and a callback like theirs probably uses the index to pick from its own options, so a stray 3 means a wrong choice or an out-of-range access.

Both halves have one cause: there is no single point where a list stops being current. I want one private step that retires the whole list, used by `Cleanup` and by `Setup` when something is left over. `DiscardSpawnedToggles` takes a copy of the entries, clears `spawnedToggles`, clears the group's registrations, and only then deactivates and destroys each object.

The order inside that step matters. Deactivating a toggle can run its disable logic, and a toggle group may respond by changing other toggles. If the list were still populated, such a change would look like a real choice. With the list emptied first, every entry being retired is already outside it. Clearing the group before touching the objects likewise means it should no longer hold entries that are going inactive.

For `ToggleChanged`, membership in `spawnedToggles` is the natural test of whether an entry is current. Comparing `updatedEntry.Index` with the number of options is tempting but too weak: an old entry with index 1 passes that check against a new two-option list and still reports a choice nobody made there. Asking whether the entry itself is in the list rejects it whatever its index. The lists are short choice lists, so a linear `Contains` on a change costs nothing worth caring about.

I considered having `Setup` simply call `Cleanup`. That would also run `base.Cleanup` right after `base.Setup`, and the base class may well undo what it has just set up. Retiring only the entries keeps the base calls as they are. `DestroyImmediate` would remove the delay, but Unity advises against it in play mode, and it is especially unsafe when the cleanup is triggered from a toggle's own change event. Deactivating and then destroying gives the visible result without that risk.

The guard in `Setup` retires entries only when `spawnedToggles` is not empty, so a first setup does not ask the group to clear itself where it was not asked before. `Cleanup` still clears the group unconditionally, even with no entries. The cast to `ToggleGroupSetupData` comes before the discard, so setup data of the wrong type still throws there, and the old entries are not retired on the way.

Selections during a normal setup should not be affected. `SpawnToggles` runs before `SetupToggles`, so an entry that switches on as the default while it is being configured is already in the list, and its report goes through as it does now. The callback signature and the setup data also stay as they are, so the controllers need no changes. The comments on the class and on the list should state the new guarantee, because `Cleanup` is no longer the only way a list is replaced.

A test should set up four options and then two without a cleanup, and expect two registered entries with indices 0 and 1. Another should clean up, set up two options in the same frame, and call `ToggleChanged` with an old entry and `true`: today the callback receives that entry's index, and afterwards it should not be called. The old objects should be inactive immediately after `Cleanup`. A current entry turning on must still report its index exactly once per call, and one turning off must report nothing.

@@ -2,8 +2,9 @@
  * Builds a single-choice list of localized toggles. Setup spawns one entry per option ID, gives
  * each its index and whether it is the default, then registers them all with the toggle group.
  * Entries report changes through ToggleChanged, which passes only newly selected indices to the
- * caller's callback. Cleanup destroys the entries and unregisters them so the option can be set up
- * again.
+ * caller's callback. Cleanup hides, unregisters and destroys the entries so the option can be set up
+ * again. Setup does the same with any entries that are still left from an earlier list, and entries
+ * that have been discarded no longer reach the callback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,8 @@
 
     private ToggleGroupSetupData toggleInfo;
 
+    // Holds only the entries of the list that is currently set up, in option order. An entry that is
+    // not in here has been discarded, even if Unity has not destroyed its GameObject yet.
     private List<ToggleGroupModalOptionEntry> spawnedToggles = new List<ToggleGroupModalOptionEntry>();
 
     public override void Setup(ModalElementContainer parentDrawer, ModalOptionSetupData setupData)
@@ -29,6 +32,14 @@
         // This is a direct cast, so any other setup data type throws here instead of being
         // skipped.
         toggleInfo = (ToggleGroupSetupData)setupData;
+
+        // Without a Cleanup since the last Setup the old entries are still in the list. They have to
+        // go first, because entries are matched to option IDs by their position in it.
+        if (spawnedToggles.Count > 0)
+        {
+            DiscardSpawnedToggles();
+        }
+
         SpawnToggles(toggleInfo.OptionLocIDs.Count);
         SetupToggles();
         toggleGroup.ManuallyRegisterToggles(spawnedToggles.Select(entry => ((ImprovedToggle)entry)));
@@ -39,6 +50,23 @@
         for (int i = 0; i < count; i++)
         {
             spawnedToggles.Add(Instantiate(togglePrefab, toggleParent));
+        }
+    }
+
+    private void DiscardSpawnedToggles()
+    {
+        // The list and the group are emptied before any GameObject is touched, so a toggle that
+        // changes while it is being switched off is no longer taken for a selection.
+        ToggleGroupModalOptionEntry[] discardedToggles = spawnedToggles.ToArray();
+        spawnedToggles.Clear();
+        toggleGroup.ClearRegisteredToggles();
+
+        foreach (ToggleGroupModalOptionEntry entry in discardedToggles)
+        {
+            // Destroy is delayed until the end of the frame. Deactivating the entry hides it and
+            // takes it out of the layout right away, even if a new list is spawned in this frame.
+            entry.gameObject.SetActive(false);
+            Destroy(entry.gameObject);
         }
     }
 
@@ -55,22 +83,16 @@
     public override void Cleanup()
     {
         base.Cleanup();
-        // Removes entries from the front until the list is empty, destroying each entry's
-        // GameObject on the way.
-        while (spawnedToggles.Count > 0)
-        {
-            Destroy(spawnedToggles[0].gameObject);
-            spawnedToggles.RemoveAt(0);
-        }
-        spawnedToggles.Clear();
-        toggleGroup.ClearRegisteredToggles();
+        // Also clears the toggle group when there are no entries to discard.
+        DiscardSpawnedToggles();
     }
 
     public void ToggleChanged(ToggleGroupModalOptionEntry updatedEntry, bool isOn)
     {
         // Turning an entry off is ignored, so the callback only receives the index that became
-        // selected.
-        if (isOn)
+        // selected. Discarded entries are ignored as well: they can live on until the end of the
+        // frame, and their index belongs to a list the current callback knows nothing about.
+        if (isOn && spawnedToggles.Contains(updatedEntry))
         {
             toggleInfo.OnOptionSelected(updatedEntry.Index);
         }
